After an item write, the caller gets a single bool. That one value has to cover a value that never went out, a write nobody asked to verify, a failed read-back, and a drive that took the write but now holds something else, for instance because it limited the value. An operator tool cannot say which of these happened. Let callers find out, after WriteItem or WriteItemBytes, how far the last write got and, where a comparison took place, which value the drive reported. Return values, the status byte and exceptions must stay as they are.

WriteItem and WriteItemBytes both answer with a bool, and both hand a successful write to one of the two ApplyValue overloads for checking, except after a frame with reply for an item that does not ask for an update after writing. Those overloads answer with a bool as well. By the time a caller looks at the result, several different situations have been folded into one flag, and nothing on the loader keeps them apart.

The object overload shows this best. It returns one stored flag when the item does not ask for an update after writing, goes on to re-read the attributes when it does, and then returns further flags for arrays of different length, arrays with a differing element, and equal arrays. Anything that is not a pair of byte arrays ends in a comparison of ToString texts. The value read from the drive sits in the local named current and is lost on return, although it is exactly what a user would want to see when the check fails.

The need is therefore not a better check but a record of what the check found. I want five distinguishable stages: no successful write, written without a check, written but not read back, written but different, and written and confirmed. Next to that I want the value that was compared, since "the drive holds 40" is far more useful than "the write failed".

The obvious alternative is to change the return type or add an out parameter. Both methods are public, so that would break or at least disturb whoever calls them, and it would push a second parameter through both ApplyValue overloads. A parallel set of methods would duplicate the branching in WriteItem. Two read-only properties on the loader leave every signature alone, and a caller that does not care never notices them. The loader already holds the drive and the protocol it works with, so the outcome of its last write fits there.

I also decide against deriving the stage from the bool. Most of these returns read their truth value from ResourceReader, so the code at hand does not say which of them mean success. The stage has to be set at the point where the situation is known, and each stored return expression stays exactly as it stands. That way the new information cannot alter an old answer, and it does not depend on what the entry read by that same return contains.

Resetting matters as much as setting. WriteItem clears the record as its first action, so a call that stops early or throws cannot leave the previous item's outcome standing. WriteItemBytes is public and can be called directly, so it needs the same reset, and it fits beside the line that already resets status for the same reason. When one call goes through the other the reset runs twice, which is harmless because nothing has been recorded in between.

Inside the checks I prefer to record the pessimistic stage first. Once the object overload knows that a check is wanted, it marks the read-back as failed before calling ProcessAttributes, and only a finished comparison replaces that. The failure returns that follow then need no line of their own, and an exception thrown during the re-read also leaves a truthful record: the write went through and the value was not confirmed. The byte array overload does the same before ReadValue. If current turned out to be null in the text comparison, ToString would still throw as it does today, and the stage would remain at the failed read-back.

Take an item holding the text "50" that is written to a drive which limits it, so that the re-read gives "40". Today the object overload evaluates "40".Equals("50") and returns false, and the 40 is gone. With the record in place it still returns false, but LastWriteStage is ValueDiffers and LastReadBackValue is "40". If the drive reports "50", the result is true as before, the stage is Confirmed and the read-back value is "50".

For byte arrays, suppose the bytes 1, 2, 3 are written and 1, 2 come back. The lengths 3 and 2 differ, so the method returns its stored flag for unequal length, and it keeps doing so. The difference is that the stage now says ValueDiffers and the two-byte array can be inspected. Equal arrays reach the return after the loop and are recorded as Confirmed, whatever that stored flag holds.

The frame overload has one quirk worth keeping in mind. It ignores the result of TryConvert, so when the sent bytes cannot be turned into text, the comparison runs against whatever text holds, and the stage will probably be ValueDiffers. I leave that alone, because the stage should report the same verdict as the returned bool. The recorded value on this path is what ReadValue delivered, while the other path records what the item returns, so the property has to be typed as object and its comment should say that the form depends on the path.

The last return of WriteItemBytes is the other place where a write succeeds without a check, so it gets the unchecked stage. A record on the instance also describes only the most recent call. If one loader is used from several threads at once, a caller could read another write's outcome; whether that happens in the program still has to be checked, and the comment on the property should state the limit. The other known callers use ReportState, ProcessAttributes and the constructor, whose signatures do not change, so they compile as before.

A test should use a fake protocol and pin down one case per stage: a refused send, an item that does not want an update, a failing re-read, a differing value and an equal one. It should assert that the bool and status match today's results in each case. Two more cases deserve attention: a confirmed write followed by a refused one, which must end at NotWritten with a null read-back value, and an exception during the re-read, which must leave ReadBackFailed behind.

@@ -16,6 +16,51 @@
 {
     public partial class DriveItemLoader
     {
+        /// <summary>
+        /// Tells how far an item write got, from nothing written to confirmed by the drive.
+        /// </summary>
+        public enum WriteStage
+        {
+            /// <summary>No successful write was reported; possibly nothing was sent.</summary>
+            NotWritten,
+
+            /// <summary>The write succeeded and no check was asked for.</summary>
+            WrittenUnchecked,
+
+            /// <summary>The write succeeded, but the check got no value to compare.</summary>
+            ReadBackFailed,
+
+            /// <summary>The write succeeded, but the value read back compares as different.</summary>
+            ValueDiffers,
+
+            /// <summary>The write succeeded and the value read back compares as equal.</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Stage reached by the most recent call of WriteItem or WriteItemBytes on this loader. It
+        /// is also valid after an exception, but it does not tell concurrent writes apart.
+        /// </summary>
+        public WriteStage LastWriteStage { get; private set; }
+
+        /// <summary>
+        /// Value the drive reported in the check of that call, or null if nothing was compared.
+        /// Frame writes give the value as read by ReadValue, address writes the item's own value.
+        /// </summary>
+        public object LastReadBackValue { get; private set; }
+
+        private void ResetWriteStage()
+        {
+            this.LastWriteStage = WriteStage.NotWritten;
+            this.LastReadBackValue = null;
+        }
+
+        private void RecordReadBack(object current, bool matches)
+        {
+            this.LastReadBackValue = current;
+            this.LastWriteStage = matches ? WriteStage.Confirmed : WriteStage.ValueDiffers;
+        }
+
         private void ReportState(byte channel)
         {
             // The table lookup or creation happens before the address parts are read and stored.
@@ -90,6 +135,9 @@
 
         public bool WriteItem(GalbeVan.Item item, bool useItemId, ref byte status)
         {
+            // Reset first, so that an early return or an exception never leaves the outcome of an
+            // earlier item behind.
+            this.ResetWriteStage();
             // value starts as a boxed int from the resource store and is only meaningful after
             // TryGetValue succeeds. rawType and iecType are kept apart because each branch reads
             // the type into its own variable.
@@ -181,8 +229,12 @@
             // stored flag directly.
             if (!item.UpdateParameterValueAfterWrite)
             {
+                this.LastWriteStage = WriteStage.WrittenUnchecked;
                 return ResourceReader.ReadInt32(5669) != 0;
             }
+            // This stage stands until a comparison has been made, so it also covers exceptions
+            // thrown while reading back.
+            this.LastWriteStage = WriteStage.ReadBackFailed;
             // Attributes are re-read from the drive before the item's current value is fetched for
             // the comparison.
             if (!this.ProcessAttributes(item, ResourceReader.ReadInt32(5673) != 0))
@@ -203,18 +255,23 @@
             {
                 if (expected.Length != actual.Length)
                 {
+                    this.RecordReadBack(current, false);
                     return ResourceReader.ReadInt32(5685) != 0;
                 }
                 for (int index = ResourceReader.ReadInt32(5689); index < expected.Length; index += ResourceReader.ReadInt32(5697))
                 {
                     if (expected[index] != actual[index])
                     {
+                        this.RecordReadBack(current, false);
                         return ResourceReader.ReadInt32(5693) != 0;
                     }
                 }
+                this.RecordReadBack(current, true);
                 return ResourceReader.ReadInt32(5701) != 0;
             }
-            return current.ToString().Equals(value.ToString());
+            bool matches = current.ToString().Equals(value.ToString());
+            this.RecordReadBack(current, matches);
+            return matches;
         }
 
         public bool WriteItemBytes(GalbeVan.Item item, byte command, ushort address, byte[] value, ref byte status)
@@ -222,6 +279,8 @@
             // status is reset first so a caller never sees a stale value from an earlier call,
             // even on the no-reply path.
             status = (byte)ResourceReader.ReadInt32(5705);
+            // The recorded stage is reset for the same reason; this method can be called directly.
+            this.ResetWriteStage();
             int version;
             int.TryParse(this.drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.Version, out version);
             if (version < ResourceReader.ReadInt32(5709) || this.drive.CommunicationSettings.DeviceInfo.Brand.Equals(StringResources.ReadString(139)))
@@ -243,6 +302,7 @@
             {
                 return this.ApplyValue(item, value);
             }
+            this.LastWriteStage = WriteStage.WrittenUnchecked;
             return ResourceReader.ReadInt32(5721) != 0;
         }
 
@@ -254,6 +314,8 @@
         private bool ApplyValue(GalbeVan.Item item, byte[] value)
         {
             object current = string.Empty;
+            // As in the other overload, this stage stands until the comparison has been made.
+            this.LastWriteStage = WriteStage.ReadBackFailed;
             if (!this.ReadValue(item, ref current))
             {
                 return ResourceReader.ReadInt32(5725) != 0;
@@ -264,7 +326,9 @@
             // The result of TryConvert is not checked, so a failed conversion leaves text as
             // produced by the converter and the comparison decides the outcome.
             this.typeConverter.TryConvert(converted, item.ItemIECType, ref text);
-            return Convert.ToString(current) == text;
+            bool matches = Convert.ToString(current) == text;
+            this.RecordReadBack(current, matches);
+            return matches;
         }
 
         public bool ProcessAttributes(GalbeVan.Item item, bool allAttributes)
